When a mod on the mods page is missing from the game, or due for an update, and its built file has been deleted, the row offers no reinstall or update at all, even when we know the project it came from. Offer the same button there and install from that project, as long as it has edits. Repair of changed files stays as it is.

AddActions resolves build to null as soon as the recorded BuildPath no longer points to an existing file. In the block for the states newer, missing and otherbuild, the only button hangs on build != null, so a deleted build leaves that block empty. The user then has to work out that they should open the project and install from there. Yet the block just above it already does that very thing for a row with unapplied edits: it opens the project if it is not the current one, goes to the editor and calls InstallCurrent. The means are in place; they are only tied to one case.

So I let the second block fall back to the project when there is no build. The existing build stays the first choice, because it reinstalls exactly the file that was recorded, whereas the project installs whatever its edits are now. That difference is acceptable when the build is gone, since nothing else is left to install from. I move the open-and-install steps into one method that both buttons call, so the check for an already open project lives in one place. The Unapplied button keeps its label, its ModApply id and its behaviour.

Take a row named Swamp in state missing, with a BuildPath whose file was deleted and a ProjectPath to a project with two edits. Today build is null, the inner condition fails and no reinstall button appears. With the change the row gets ui.act.reinstall with the id ModUpdate:Swamp, and pressing it opens the project and installs it. The same row in state otherbuild gets ui.act.update. If the build file does exist, the row still gets the one button that calls InstallBuild with force false.

A project without edits has nothing to build, so I require Proj to be set and its Edits count to be above zero. Proj is probably filled a little later than ProjectPath while the row is being put together, and a failure in between could leave it null, hence the separate test. I leave the changed state alone: repair passes force as true to InstallBuild, and InstallCurrent is called with no such argument, so it may well refuse to overwrite a file that differs. Two primary buttons on one row should not happen, because Unapplied is probably only set for installed rows, but that has to be checked. It also has to be checked what OpenProjectFile does when it cannot open the project, as InstallCurrent follows it regardless; the present update button already carries that risk.

A test should pin down the buttons for each of the three states: build present, build gone with an edited project, build gone with an empty project, and build gone with no project. The last two must offer neither update nor reinstall. It should also confirm that a changed row without a build still has no repair button, and that the ids stay ModApply and ModUpdate. The comment above build says update and reinstall are not offered without the file, so it has to be reworded too.

@@ -341,27 +341,24 @@
         void AddActions(ModRowVm row)
         {
             string name = row.St.ModName; string state = row.St.State; string shown = row.TitleText;
-            // a build path whose file is gone counts as no build, so update, reinstall and repair
-            // are not offered.
+            // a build path whose file is gone counts as no build: repair is not offered then, and
+            // update and reinstall go through the mod's project, if it is known and has edits.
             string build = row.BuildPath != null && File.Exists(row.BuildPath) ? row.BuildPath : null;
             if (row.Unapplied && row.ProjectPath != null)
             {
                 string pp = row.ProjectPath;
-                // opens the project only if it is not already the one in the editor, then installs
-                // the editor's current project.
-                row.Actions.Add(new ActionVm("ui.act.update", () =>
-                {
-                    if (main.S.Project == null || !string.Equals(main.S.Project.FilePath, pp, StringComparison.OrdinalIgnoreCase))
-                        main.Editor.OpenProjectFile(pp);
-                    main.GoEditor();
-                    main.InstallCurrent();
-                }, "ModApply:" + name, "primary"));
+                row.Actions.Add(new ActionVm("ui.act.update", () => InstallFromProject(pp), "ModApply:" + name, "primary"));
             }
             if (state == "newer" || state == "missing" || state == "otherbuild")
             {
+                string label = state == "missing" ? "ui.act.reinstall" : "ui.act.update";
                 if (build != null)
-                    row.Actions.Add(new ActionVm(state == "missing" ? "ui.act.reinstall" : "ui.act.update", () =>
-                        InstallBuild(build, false, shown), "ModUpdate:" + name, "primary"));
+                    row.Actions.Add(new ActionVm(label, () => InstallBuild(build, false, shown), "ModUpdate:" + name, "primary"));
+                else if (row.ProjectPath != null && row.Proj != null && row.Proj.Edits.Count > 0)
+                {
+                    string pp = row.ProjectPath;
+                    row.Actions.Add(new ActionVm(label, () => InstallFromProject(pp), "ModUpdate:" + name, "primary"));
+                }
             }
             if (state == "changed" && build != null && row.St.State != "binned")
                 row.Actions.Add(new ActionVm("ui.act.repair", () => InstallBuild(build, true, shown), "ModRepair:" + name, "primary"));
@@ -468,6 +465,19 @@
                 row.CheckedTone = no > 0 ? "caution" : "good";
             }
             catch (Exception e) { Diag.Log.Warn("check status: " + e.Message); }
+        }
+
+        /// <summary>
+        /// opens the project only if it is not already the one in the editor, then installs the
+        /// editor's current project. what lands in the game is the project as it is now, not the
+        /// build recorded earlier.
+        /// </summary>
+        void InstallFromProject(string path)
+        {
+            if (main.S.Project == null || !string.Equals(main.S.Project.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                main.Editor.OpenProjectFile(path);
+            main.GoEditor();
+            main.InstallCurrent();
         }
 
         void InstallBuild(string pak, bool force, string shown)
